The two ECG waveform storage rate ids stand for a rate in hertz, but nothing links an id to that rate. Any code that handles a selection has to compare strings and write the number out itself. We want one shared mapping from each of those ids to its rate.

Today the class holds only string constants whose values equal their names. ECGWaveformStorageRate500hz and ECGWaveformStorageRate250hz are unusual. They lack the ButtonId suffix because they pick a setting rather than trigger an action, and that setting is a number. The class offers no way to turn either id into that number. Code that reacts to these components probably compares the incoming ClassId against both constants and writes 500 or 250 itself. That repeats knowledge which belongs next to the ids.

I will add a static method that takes a class id and reports, through an out parameter, the storage rate in hertz. It returns true for the two ECG ids and false with a rate of 0 for everything else. Since both identifiers are const strings, a switch can use them directly as case labels. This keeps the match exactly as the header comment describes it: plain and case-sensitive. I considered pulling the digits out of the id text, but that would tie behaviour to the naming pattern instead of to the constants. Replacing the strings with an enum would change values that other files, such as the layout page assigning ClassId, rely on. The try-style return fits because most ids passed in will not be rate ids, and the caller needs to tell that case apart without exceptions.

A switch on a null string falls through to default, so null needs no special handling. It simply yields false and 0. No existing constant or value changes. The header comment now says the class holds identifiers only, so I extend it to mention the new mapping.

Some examples show the difference. Today "ECGWaveformStorageRate250hz" can only be matched by a manual comparison. With the method it yields true and 250, and "ECGWaveformStorageRate500hz" yields true and 500. "PowerOnTestButtonId" yields false and 0, and so does "ecgwaveformstoragerate500hz", because case matters. Tests should cover both rates, an unrelated button id, a differently cased id and null.

@@ -1,7 +1,8 @@
 /*
  * Holds string identifiers for configuration view components. Each constant's value is exactly its
  * own name, so comparing a component id against these constants is a plain, case-sensitive string
- * match.
+ * match. The class also translates the two ECG waveform storage rate ids into their rate in
+ * hertz.
  */
 namespace NeoBeat.VisibleNeoBeat.NeoBeatConfig
 {
@@ -45,5 +46,25 @@
         /// </summary>
         public const string ECGWaveformStorageRate500hz = "ECGWaveformStorageRate500hz";
         public const string ECGWaveformStorageRate250hz = "ECGWaveformStorageRate250hz";
+
+        /// <summary>
+        /// Maps an ECG waveform storage rate component id to its rate in hertz. Returns false,
+        /// with rateHz set to 0, for any other id, including null.
+        /// </summary>
+        public static bool TryGetEcgWaveformStorageRateHz(string classId, out int rateHz)
+        {
+            switch (classId)
+            {
+                case ECGWaveformStorageRate500hz:
+                    rateHz = 500;
+                    return true;
+                case ECGWaveformStorageRate250hz:
+                    rateHz = 250;
+                    return true;
+                default:
+                    rateHz = 0;
+                    return false;
+            }
+        }
     }
 }
